The player colour breaks as soon as the saved or current index falls outside the seven-colour palette. If the ColorFace preference holds something like 9 or -2, for example after an older build or a hand-edited preferences file, the menu's start-up fails partway. The colour arrows also only wrap at exactly one step past either end, so an index that is already out of range keeps moving away and fails on every press. The menu should always end up showing a valid colour, while normal in-range cycling behaves exactly as it does now.

The colour code has a single palette, `colors`, with seven entries that `setcolor` builds. `set_papero_color` indexes straight into it and then saves the index under ColorFace. During Start, `setcolor` runs and then, when ColorFace exists, the stored integer goes to `set_papero_color` without any check. The comment above that block admits the value is only "expected to be within 0..6". A stored 9 therefore fails at `colors[9]` with an IndexOutOfRangeException inside Start. `color_index=index` never executes, and nothing later in Start runs either: the `openscorepanel` handling and every panel `offsetMax` inset are skipped, so the menu comes up half set up and the score panel never opens after a game.

The arrow buttons have the same weakness from a different direction. `select_right_color` increments and resets to 0 only on `color_index==colors.Length`, and `select_left_color` decrements and resets only on `==-1`. Each test catches only the single step just past the edge. Because `color_index` is a public static that survives scene loads, and the rest of the program reads it (it is sent in an RPC for the player colour and used to index the in-game palette), nothing keeps it in range if it starts out wrong. Take 8 as a starting value. A right press gives 9, which is not 7, so `colors[9]` throws, and every later press throws again while the value keeps climbing. A left press from -3 gives -4 and fails the same way.

My plan is to bring every route into `set_papero_color` into range, and to give `set_papero_color` its own check as the last line of defence. The saved preference and the arrows need different handling. An invalid stored value carries no meaning, so I treat it like a missing key and use the existing default of 1 (red). Because `set_papero_color` saves whatever it applies, the bad preference is overwritten with 1 on that same start-up, and the next launch reads a clean value. The arrows should keep cycling, so for them I wrap with a true modulo, ((index % n) + n) % n, which returns a value in 0..n-1 even for negatives, where C#'s plain `%` keeps the sign.

I considered clamping as well. Clamping the arrows would stop the cycling at the ends and change what users see today. Wrapping a saved 9 to 2 would choose a colour nobody picked, while falling back to 1 matches what already happens when there is no preference. Using the two rules in their two places keeps every in-range case identical. Right from 6 becomes 7, which wraps to 0, and right from 0 to 5 is just +1. Left from 0 becomes -1, which wraps to 6. Those are exactly the results the present code gives.

I will add two small private helpers next to `set_papero_color`. One says whether an index points into `colors`, and the other wraps any integer into it. Both use `colors.Length` rather than a literal 7, so the palette stays the one source of truth. Inside `set_papero_color`, an out-of-range index is logged and the method returns before anything else, so neither `Image` nor the preference changes. With Start and the arrows fixed, that branch should never be reached. It exists so that a future caller cannot crash the menu or write a bad value into ColorFace.

Start keeps its structure. In the ColorFace branch, the read value is checked and replaced with 1 when it is invalid, with a log line that names the rejected number. `set_papero_color` then runs and `color_index` is assigned as before. The else branch for a missing key stays untouched. The comment above the block currently says the value is only expected to be in range, and that becomes false, so I will rewrite it to describe the fallback.

Some doc comments will become untrue and need rewriting. The `color_index` summary says only the two arrow methods keep it in range; it will also mention Start's fallback and the fact that the arrows wrap from any starting value. The arrow summaries describe the single-step reset and will describe the general wrap instead. The `set_papero_color` summary says the index "must be" in range and will instead say an out-of-range index is ignored.

Here is how two inputs change. With ColorFace stored as 9, the present code throws in Start and leaves the panels without their insets. The new code logs the 9, tints both models red, sets `color_index` to 1 and saves 1. With `color_index` at 8 before a right press, the present code tries `colors[9]` and throws. The new code computes wrap(9) = 2, tints green and saves 2. A left press from -3 gives wrap(-4): -4 % 7 is -4, plus 7 is 3, and 3 % 7 is 3, so blue.

For edge cases, `int.MinValue` is safe because the wrap never adds to the original value before taking `%`, so it cannot overflow. The helpers need `colors` to be built. Both arrow methods already needed that, and probably only run from UI after Start has called `setcolor`, so that dependency is not new. The stored format is still a plain int under the same key.

Tests should cover four things. A ColorFace of 9, and one of -1, should give red, `color_index` 1 and a saved preference of 1, with the score panel still opening when `openscorepanel` is 1. A right press from `color_index` 8 should land on 2, and a left press from -3 on 3. Finally, in-range wrapping at 6→0 and 0→6 should be unchanged.

@@ -45,8 +45,9 @@
     public Text players_connected;
     public Text waiting_text;
     /// <summary>
-    /// Index into colors, kept within 0..6 by select_left_color and select_right_color and saved
-    /// under the ColorFace preference.
+    /// Index into colors, kept within 0..6: Start replaces a saved ColorFace outside that range
+    /// with 1, and select_left_color and select_right_color wrap from any starting value. It is
+    /// saved under the ColorFace preference.
     /// </summary>
     public static int color_index;
     Color[] colors;
@@ -234,12 +235,18 @@
         // Fills both name fields and PhotonNetwork.playerName from the saved name.
         addname();
         players_connected.text = "connected";
-        // colors must be built before set_papero_color indexes it. A saved ColorFace is expected
-        // to be within 0..6; without one the colour defaults to index 1 (red).
+        // colors must be built before set_papero_color indexes it. Without a saved ColorFace the
+        // colour defaults to index 1 (red); a saved value outside 0..6 is treated the same way, and
+        // set_papero_color then saves 1 over it.
         setcolor();
         if (PlayerPrefs.HasKey("ColorFace"))
         {
             int index= PlayerPrefs.GetInt("ColorFace");
+            if (!is_valid_color_index(index))
+            {
+                Debug.Log("saved ColorFace out of range: " + index);
+                index = 1;
+            }
             set_papero_color(index);
             color_index=index;
         }
@@ -502,36 +509,57 @@
     }
 
     /// <summary>
-    /// Tints both the face and faceless models and saves the index under ColorFace; the index must
-    /// be within 0..6.
+    /// True when index points into colors, that is within 0..colors.Length-1.
+    /// </summary>
+    bool is_valid_color_index(int index)
+    {
+        return index >= 0 && index < colors.Length;
+    }
+
+    /// <summary>
+    /// Brings any integer back into 0..colors.Length-1, also for negatives: -1 gives 6, 7 gives 0
+    /// and 16 gives 2.
+    /// </summary>
+    int wrap_color_index(int index)
+    {
+        int n = colors.Length;
+        return ((index % n) + n) % n;
+    }
+
+    /// <summary>
+    /// Tints both the face and faceless models and saves the index under ColorFace. An index
+    /// outside 0..6 is logged and ignored, so neither model nor the saved preference changes.
     /// </summary>
     void set_papero_color(int index)
     {
+        if (!is_valid_color_index(index))
+        {
+            Debug.Log("colour index out of range: " + index);
+            return;
+        }
         testa_ui.GetComponent<Image>().color= colors[index];
         papero_noface.GetComponent<Image>().color= colors[index];
         PlayerPrefs.SetInt("ColorFace", index) ;
     }
 
     /// <summary>
-    /// Wraps forward: from 6 the index becomes 7, which equals colors.Length, so it resets to 0.
+    /// Wraps forward from any starting value: from 6 the index goes to 0, and an index already out
+    /// of range, such as 8, lands back inside the palette (here on 2).
     /// </summary>
     public void select_right_color()
     {
-        color_index++;
-        if(color_index==colors.Length)
-        color_index=0;
+        color_index = wrap_color_index(color_index + 1);
         
         set_papero_color(color_index);
     }
 
     /// <summary>
-    /// Wraps backward: from 0 the index becomes -1 and jumps to 6.
+    /// Wraps backward from any starting value: from 0 the index goes to 6, and an index already
+    /// out of range, such as -3, lands back inside the palette (here on 3).
     /// </summary>
     public void select_left_color()
     {
-        color_index--;
-        if(color_index==-1)
-        color_index=colors.Length-1;
+        color_index = wrap_color_index(color_index - 1);
 
         set_papero_color(color_index);
     }
